The in-band stream transfer class writes out the sender, recipient, type and ID by hand for each IQ it creates: the reply to the peer's open, every data IQ and the closing IQ. The data and close requests also repeat the same tracked send. A later change to how this stream's IQs are addressed has to be made in several places, and a missed one would go unnoticed. Please have these rules stated only once. The stanzas on the wire, their IDs, reply handling and the class's public members must all stay as they are.

Three stanzas are built here, and each gets its envelope by hand. The reply in the receive path sets From, To, Type and ID on `result`; the send loop sets the same four on `iBBDataIQ`; the closing step sets them again on `closeIBB`. From is `jabberManager.JabberClient.JID` in all three. The data and close stanzas agree on everything else in the envelope too: they go to `this.to`, have type `IQType.set`, take a new GUID as ID, and are passed to `Tracker.BeginIQ` with `OnDataSentResult` and a null state object. None of this is wrong today, but the same rule is stated three times and the request rule twice.

There are two levels of sharing, so I want two small private methods. `AddressStanza` takes an IQ, a recipient, a type and an ID and fills in the four properties, always using the local client as sender. `SendRequest` sits on top of it for the two set requests: it supplies `this.to`, `IQType.set` and a fresh GUID, then hands the stanza to the tracker. The open reply calls only the first, because its type, ID and recipient differ and it is tracked with a null callback.

One method covering all three sends would need the callback as a further parameter, and the receive path would pass null for it. That hides the one real difference between a reply and a request, so I prefer to leave the reply's own `BeginIQ` call where it stands. Stopping at the addressing method alone would also work, but the GUID rule and the callback would then still be written twice, and those are exactly the parts where the data and close stanzas must agree.

The recipient has to stay a parameter. The provider builds a sending transfer with the local JID as from and the peer as to, and a receiving transfer with the open's From and To, so the peer sits in a different field depending on direction. The reply therefore goes to `this.From` while requests go to `this.to`. For the same reason the sender must keep coming from `JabberClient.JID` and not from the `from` field, which on a receiving transfer holds the remote party.

One ordering detail changes. At present the data stanza gets its envelope first, then SID, Data and Seq, then goes to the tracker. With `SendRequest` the payload is filled in first and the envelope just before the send. The four envelope properties are still assigned in the order From, To, Type, ID, and the payload lives under `Data` or `Close`, probably as a child element, so the serialised stanza should come out the same. What matters is that the payload is complete before `SendRequest` runs, since the stanza leaves inside it; I state that in its summary.

Take a sending transfer with SID "s1" on its third chunk. The present lines give an IQ from the client's JID to `this.to`, type set, with a new GUID as ID, SID "s1" and Seq 2, tracked with `OnDataSentResult`. The new lines give the same values, with the GUID drawn inside `SendRequest`. For a receiving transfer whose open had ID "open-7", the reply is now a result IQ to `this.From` with ID "open-7"; through `AddressStanza` it is still that, and no GUID is involved.

Failure handling should not move either. The data send stays at the same point ahead of the 30-second wait, and the acknowledgement still comes through `OnDataSentResult`. The close request is still issued before `ev` is set. The parameter type `IQ` fits all three stanzas, because each is already passed to the same `BeginIQ`; that the derived classes do not redefine the four properties is probable, and compiling plus a look at one serialised stanza would confirm it.

A test should capture what reaches the tracker. For a send it should pin the recipient, type set, distinct IDs across data and close stanzas, the SID on each, and Seq counting up from the first chunk. For a receive it should pin that the reply carries the open's ID, goes to the originator and has type result. The comment explaining the fresh GUID moves along with the GUID into `SendRequest`, so the reason stays beside the code it describes.

@@ -117,10 +117,7 @@
                             // created, so data can be written as soon as it arrives; the reply's
                             // ID is the open's ID.
                             var result = new IQ(jabberManager.JabberClient.Document);                            
-                            result.From = jabberManager.JabberClient.JID;
-                            result.To = this.From;
-                            result.Type = IQType.result;
-                            result.ID = this.OpenID;
+                            AddressStanza(result, this.From, IQType.result, this.OpenID);
                             jabberManager.JabberClient.Tracker.BeginIQ(result,null, null);
 
                             // Stops once the bytes received reach the announced size; for example,
@@ -207,16 +204,10 @@
                                 byte[] data = new byte[Math.Min(BUFFERSIZE,total - pos)];
                                 int read = localFile.Read(data, 0, data.Length);
                                 IBBDataIQ iBBDataIQ = new IBBDataIQ(this.jabberManager.JabberClient.Document);
-                                iBBDataIQ.From = this.jabberManager.JabberClient.JID;
-                                iBBDataIQ.To = this.to;
-                                iBBDataIQ.Type = IQType.set;
-                                // A fresh GUID gives each IQ its own ID for the tracker's reply
-                                // matching.
-                                iBBDataIQ.ID = Guid.NewGuid().ToString();
                                 iBBDataIQ.Data.SID = this.sid;
                                 iBBDataIQ.Data.Data = data;                                                                                                                
                                 iBBDataIQ.Data.Seq = seq++;
-                                jabberManager.JabberClient.Tracker.BeginIQ(iBBDataIQ, new IqCB(OnDataSentResult), null);
+                                SendRequest(iBBDataIQ);
                                 // Waits up to 30 seconds for the acknowledgement; only result
                                 // replies signal, so an error reply also ends in this timeout.
                                 if (this.autoResetEventTransfer.WaitOne(30000) == false)
@@ -266,12 +257,8 @@
                     // 4.2.  Closing the Stream
                     // A stream is closed when either the sender or the recipient elects to terminate the stream, or due to network failure
                     var closeIBB = new CloseIBBIQ(jabberManager.JabberClient.Document);
-                    closeIBB.From = this.jabberManager.JabberClient.JID;
-                    closeIBB.To = this.to;
-                    closeIBB.Type = IQType.set;
-                    closeIBB.ID = Guid.NewGuid().ToString();
                     closeIBB.Close.SID = this.sid;
-                    jabberManager.JabberClient.Tracker.BeginIQ(closeIBB, new IqCB(OnDataSentResult), null);
+                    SendRequest(closeIBB);
                 }
                 // Set after the finally block, so Send returns only once the close has been
                 // issued.
@@ -282,6 +269,29 @@
         }
 
         /// <summary>
+        /// Fills in the envelope common to every stanza of this stream; the local client is always
+        /// the sender.
+        /// </summary>
+        private void AddressStanza(IQ iq, JID recipient, IQType type, String id)
+        {
+            iq.From = this.jabberManager.JabberClient.JID;
+            iq.To = recipient;
+            iq.Type = type;
+            iq.ID = id;
+        }
+
+        /// <summary>
+        /// Sends a set request to the stream's destination, with its reply going to
+        /// OnDataSentResult. The payload must be filled in before the call.
+        /// </summary>
+        private void SendRequest(IQ request)
+        {
+            // A fresh GUID gives each IQ its own ID for the tracker's reply matching.
+            AddressStanza(request, this.to, IQType.set, Guid.NewGuid().ToString());
+            this.jabberManager.JabberClient.Tracker.BeginIQ(request, new IqCB(OnDataSentResult), null);
+        }
+
+        /// <summary>
         /// Error replies are ignored, which leaves the sending loop to time out.
         /// </summary>
         private void OnDataSentResult(object sender, IQ iq, object data)
